InvertLevelIterateConfig tells its listeners when InvertLevel is assigned but stays silent when Iterate is switched, so anything bound to the flag, or to the FixCondition that follows from it, goes stale. Please have a real change of Iterate announced for both properties; reassigning the same flag should stay quiet, and InvertLevel should keep notifying on every assignment. Loading has a related gap: listeners hear about the new level while the old flag is still in place. They should see both loaded values together, and a load that fails partway should leave the config untouched. The stored format must not change.

The class implements change notification for only half of its state. The InvertLevel setter invokes PropertyChanged after storing the value, while Iterate is a plain auto-property, and the comment in the InvertLevel setter says outright that Iterate raises no notification. A listener therefore has no way to learn that the flag moved, short of polling it or waiting for the next level assignment.

The gap is wider than one property because FixCondition depends on the flag: it gives HardFix when the level may not iterate and Free when it may. Take a config with level 0 and Iterate true, and a listener attached. Setting Iterate to false today moves FixCondition from Free to HardFix and raises nothing at all. With the change, the same assignment raises two events, one named Iterate and then one named FixCondition, and the listener reads false and HardFix in both.

Iterate needs a backing field for this, and its setter has to decide when to speak. InvertLevel raises on every assignment, even of an unchanged value, and copying that would be the symmetrical choice. I prefer to raise for the flag only when it actually changes. Sewer and Drain attach handlers to EndNodeIL.PropertyChanged, and those handlers may do recalculation work, so repeated assignments of the same flag should not start triggering them. With Iterate already true, assigning true raises nothing, exactly as now.

I leave the InvertLevel behaviour alone on purpose. Suppressing unchanged levels would look tidier, but some code may rely on an assignment of the same value to force a refresh, and nothing about the flag requires touching that. The setter keeps raising every time with the same property name; only the way the event is invoked moves into a small shared helper, and its comment has to be rewritten because the remark about Iterate becomes false.

Loading is the second half of the problem. Both branches of Deserialize assign InvertLevel straight from the reader and only afterwards read Iterate. The level's event fires inside that first assignment, so a handler runs while the flag still holds its value from before the load. This matters in practice, since Drain and Sewer both call Deserialize on configs they hold, and their handlers are probably attached by then at least some of the time.

Concretely, suppose the config holds level 0 with Iterate true and the data holds version 2, level 1250 and flag false. Today the single event arrives with InvertLevel at 1250 but Iterate still true and FixCondition still Free, a combination that exists in neither the old state nor the stored one. With the change, all values are read first and both fields are stored, and then the InvertLevel event arrives with 1250, false and HardFix already in place. The Iterate and FixCondition events follow, because the flag differs from what was there.

I considered simply swapping the two assignments during loading, flag first and level second. Now that Iterate notifies too, that would only mirror the fault: the flag's listeners would see the old level. Writing the backing fields directly and announcing afterwards is the only arrangement here in which neither event exposes a mixture. I keep the level's event first, so existing listeners get it before anything new, and it is still raised on every load even if the level is the same.

The bytes consumed do not change. Both branches already read a double and then a boolean, so those reads can be shared, leaving the version check to do nothing but discard the extra int that version 1 carries. Any other version number is still read as the current layout. One consequence is worth stating: if the data ends after the level, the present code has already overwritten InvertLevel when the exception escapes, whereas reading everything first leaves the config and its listeners undisturbed. The exception itself still reaches the caller.

The risk lies with existing handlers. One that ignores the property name will now also run when the flag flips, twice in fact, once for Iterate and once for FixCondition. That is what the request asks for, and recomputing on a flag change is probably harmless, but UpdateWallExtension and EndNodeILChanged should still be checked for any assumption that an event always means the level moved. Raising a single event with an empty name would cut the count, but it would make handlers that filter by name miss the change.

A test should record property names along with the values read inside the handler. It should pin that flipping Iterate gives Iterate then FixCondition, that reassigning the same flag gives nothing, and that reassigning the same level still gives one InvertLevel event. For loading, it should cover version 1 and version 2 data, check that every event sees the final pair, that version 1 data leaves the reader positioned after the trailing int, and that truncated data throws with the old values intact and no event raised.

@@ -1,6 +1,7 @@
 /*
  * Holds the invert level and whether it may iterate, and maps that flag onto a node fix option. It
- * also reads and writes itself in a small versioned binary form.
+ * also reads and writes itself in a small versioned binary form. Changes to the level, the flag and
+ * the fix option are announced through PropertyChanged.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,7 +25,21 @@
             InvertLevel = invertLevel;
         }
 
-        public bool Iterate { get; set; }
+        private bool _iterate;
+
+        public bool Iterate
+        {
+            get => _iterate;
+            set
+            {
+                // Raised only when the flag really changes.
+                if (_iterate != value)
+                {
+                    _iterate = value;
+                    OnIterateChanged();
+                }
+            }
+        }
 
         private double _invertLevel;
 
@@ -34,12 +49,14 @@
             set
             {
                 _invertLevel = value;
-                // Raised on every assignment, even of an unchanged value; Iterate raises no
-                // notification.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InvertLevel"));
+                // Raised on every assignment, even of an unchanged value, unlike Iterate.
+                OnPropertyChanged(nameof(InvertLevel));
             }
         }
 
+        /// <summary>
+        /// HardFix when the level may not iterate, Free when it may. Announced along with Iterate.
+        /// </summary>
         public NodeFixOption FixCondition
         {
             get
@@ -55,6 +72,18 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnIterateChanged()
+        {
+            // FixCondition is derived from the flag, so it changes with it.
+            OnPropertyChanged(nameof(Iterate));
+            OnPropertyChanged(nameof(FixCondition));
+        }
 
         public void Serialize(BinaryWriter writer)
         {
@@ -72,18 +101,26 @@
         {
             int version = reader.ReadInt32();
 
+            double invertLevel = reader.ReadDouble();
+            bool iterate = reader.ReadBoolean();
+
             // Version 1 data carries one trailing int after the flag, which is read and discarded.
             // Any other version number is read as the current layout.
             if (version == 1)
             {
-                InvertLevel = reader.ReadDouble();
-                Iterate = reader.ReadBoolean();
                 reader.ReadInt32();
             }
-            else
+
+            // Store both values before announcing either, so that no listener sees the new level
+            // beside the old flag.
+            bool iterateChanged = _iterate != iterate;
+            _invertLevel = invertLevel;
+            _iterate = iterate;
+
+            OnPropertyChanged(nameof(InvertLevel));
+            if (iterateChanged)
             {
-                InvertLevel = reader.ReadDouble();
-                Iterate = reader.ReadBoolean();
+                OnIterateChanged();
             }
         }
     }
